When a form is missing its mask, has a mask without an Image, or has nothing else to animate, its pop animation is skipped without a word. Log a warning that names the form and the cause, so that prefab mistakes can be found quickly.

The mask lookup has two ways to fail, and both end in a bare return of null: no child is found under either spelling of the name, or the child that is found has no Image. The comment there already says that a mask without an Image counts as no mask and makes both animations return early. The list of remaining children is likewise handed back even when it is empty. In each case the only symptom is a form that does not animate and, on pop-back, is not deactivated, and nothing tells a prefab author which of the three setups is at fault.

I put the warnings where the cause is known rather than at the early returns in the animations. By the time a caller holds a null, the missing child and the missing Image look the same, so a message written there would have to be vague or repeat the lookup. uGUI_Init calls both PlayUIPopIn and PlayUIPopBack, and since both probably go through these same helpers, one message per cause serves both directions. Passing the form, or the mask child when its Image is missing, as the log context lets the editor highlight the object that needs fixing.

Take a form named Shop whose child Mask has no Image. Today the lookup returns null and the console stays empty. With the change it still returns null, but a warning names both Mask and Shop and says that the Image is missing. For a form named Login with a good mask and no other child, the empty list comes back as before, now with a warning that there is nothing besides a mask to animate.

A form with neither a mask nor other children can produce two warnings, which is right because both need fixing. Warning level fits, since the skip is tolerated and not a failure. Any form deliberately built without a mask will now log each time it is played, and that is the one visible cost. Tests should pin one warning per cause with the form's name in it, unchanged return values, and no warning for a complete form.

@@ -220,12 +220,20 @@
         }
         if (pChild == null)
         {
+            // The two failures are reported here because callers only see null for both.
+            Debug.LogWarning("UIFormAnimation: form '" + pFormObj.name
+                + "' has no direct child named 'mask' or 'Mask', so its pop animation is skipped.",
+                pFormObj);
             return null;
         }
         UnityEngine.UI.Image img = pChild.GetComponent<UnityEngine.UI.Image>();
         // A mask child without an Image counts as no mask, so both animations return early.
         if (img == null)
         {
+            // The mask child is the log context, so the editor highlights the object to fix.
+            Debug.LogWarning("UIFormAnimation: child '" + pChild.name + "' of form '" + pFormObj.name
+                + "' has no Image component, so the form's pop animation is skipped.",
+                pChild.gameObject);
             return null;
         }
         // Clearing the material makes the mask image use the default UI material.
@@ -253,6 +261,13 @@
 
             LstFormExHui.Add(pChild.gameObject);
         }
+        // An empty list makes both animations return early, so name the form that caused it.
+        if (LstFormExHui.Count == 0)
+        {
+            Debug.LogWarning("UIFormAnimation: form '" + pFormObj.name
+                + "' has no direct children to animate besides a mask, so its pop animation is skipped.",
+                pFormObj);
+        }
         return LstFormExHui;
     }
 
